The main window only compares the plugged-in USB devices with the whitelist when it loads and when someone presses Refresh. A device plugged in while the window is open stays enabled and missing from the device grid until that button is pressed. A device pulled out stays listed until then too. The window should react on its own. Shortly after a USB device is plugged in or pulled out, it should apply the whitelist again and update the grid. Enabling or disabling a device as part of that work must not set off another round.

Today the only paths into RefershConnectedDevice are Form1_Load, btn_refresh_Click and the dialogs that call it after editing the whitelist. Nothing in the window listens for hardware changes. The header comment describes the window as keeping the plugged-in devices in line with the whitelist, but between refreshes that is not true. A stick that is not whitelisted works until somebody clicks Refresh. The grid, which only shows connectedDevices, also goes stale.

Windows sends WM_DEVICECHANGE (0x0219) to every top-level window, with DBT_DEVNODES_CHANGED (0x0007) as its wParam, whenever the device tree changes. Form1 is a Form, so overriding WndProc is the natural place to catch it. I call base.WndProc first so the form's own handling stays the same. I compare the wParam through ToInt64, because ToInt32 on a 64-bit IntPtr can throw for unrelated large values.

One plug-in produces a burst of these messages. Reacting to each one would enumerate and toggle devices several times. Each message therefore stops and restarts a System.Windows.Forms.Timer with a one-second interval, and the real work runs on its Tick, once the burst has gone quiet. I spell out the full type name because the file imports several namespaces. The Windows Forms timer ticks on the UI thread, the same thread that runs the button handlers and the dialogs that call RefershConnectedDevice, so there is no concurrency to guard against.

The harder problem is feedback. RefershConnectedDevice calls Enable_Diable_Device for every device. Disabling or enabling a device changes the device tree, so it probably raises DBT_DEVNODES_CHANGED as well. A naive handler would refresh, cause messages, refresh again, and so on. I considered a flag that is set while RefershConnectedDevice runs, but the messages arrive after the loop finishes, queued behind it, so a flag would already be cleared by then. Instead, the Tick handler stops the timer and reads DeviceManager.GetUsbDevices() once. It then compares the instance paths with those in connectedDevices, case-insensitively. It calls RefershConnectedDevice only when the count differs or a new path appears. A disabled device stays in the list: refillGridONRemove shows it as "Blocked" from the second read after the loop. So toggling states leaves the set of paths unchanged, and the follow-up tick does nothing.

For example, suppose USB\VID_0652&PID_5E0E\43228007FC52A202 is plugged in and has no whitelist entry. Today nothing happens, and the device works until Refresh is pressed. With the new lines, about a second after the last message the Tick sees a path that connectedDevices lacks and calls RefershConnectedDevice. DeviceEntryInDatabase returns false for 0652, 5E0E and that unique ID, so the device is disabled and gets its blacklist row, and the grid shows it as Blocked. Disabling it then raises DBT_DEVNODES_CHANGED again. On the next Tick the count and every path match connectedDevices, so no second refresh happens.

Pulling a device out makes the count drop, so the grid is rebuilt without it. Any blacklist row it had stays, because Enable_Diable_Device leaves unplugged devices alone, and that matches the Refresh button today. Before Form1_Load runs, connectedDevices is empty. Any tick at that point would see a difference and refresh, which is harmless.

Other changes follow from this. The constructor sets the interval and attaches the Tick handler. Form1_FormClosed stops the timer before Application.Exit, so no tick fires while the program winds down. The header comment gains the new trigger, because "on load and on each refresh" would otherwise be incomplete. No public member changes. EnterNewDevice, Export, LoginForm and TempTrackNewVersion keep calling the same methods. The tests construct Form1 without showing it. Without a window handle, WndProc never gets device messages and the timer never starts, so they behave as before.

A test should pin down three things. A tick whose device list has the same paths as connectedDevices, differing only in enabled state, must not call RefershConnectedDevice. A tick with an extra path, or with one path missing, must call it. A burst of messages must produce a single tick.

@@ -1,6 +1,7 @@
 /*
  * Main window that keeps the plugged-in USB devices in line with the whitelist stored in SQLite.
- * On load and on each refresh, it reads the devices, enables those that a whitelist entry covers
+ * On load, on each refresh and shortly after Windows reports a device plugged in or pulled out, it
+ * reads the devices, enables those that a whitelist entry covers
  * and disables the rest, recording each disabled device in the blacklist table. It then reads the
  * devices again and shows their new states. The connectedDevices list is shared state:
  * getDetailDevice fills it and refillGridONRemove only displays it, so the read must come first.
@@ -29,6 +30,16 @@
         /// The plugged-in devices as getDetailDevice last read them; refillGridONRemove shows them.
         /// </summary>
         private List<UsbDevice> connectedDevices = new List<UsbDevice>();
+        /// <summary>
+        /// Windows sends WM_DEVICECHANGE with DBT_DEVNODES_CHANGED to every top-level window when
+        /// a device is plugged in or pulled out.
+        /// </summary>
+        private const int WM_DEVICECHANGE = 0x0219;
+        private const int DBT_DEVNODES_CHANGED = 0x0007;
+        /// <summary>
+        /// One plug-in sends several messages in a row, so the check waits until they stop.
+        /// </summary>
+        private System.Windows.Forms.Timer deviceChangeTimer = new System.Windows.Forms.Timer();
 
         public Form1()
         {
@@ -36,6 +47,8 @@
             // Opening creates the folder, the file and the tables when missing, so Form1_Load can
             // read the whitelist on a fresh install.
             db = new SqliteDataBaseClass(Program.DataBaseFileName, Program.DataBaseFolder);
+            deviceChangeTimer.Interval = 1000;
+            deviceChangeTimer.Tick += deviceChangeTimer_Tick;
         }
 
         private void Form1_Load(object sender, EventArgs e)
@@ -48,6 +61,7 @@
         {
             // On first run the LoginForm that led here is only hidden, so closing this window ends
             // the program.
+            deviceChangeTimer.Stop();
             Application.Exit();
         }
 
@@ -104,6 +118,43 @@
             // show each device as it was before.
             getDetailDevice(null, null);
             refillGridONRemove();
+        }
+
+        protected override void WndProc(ref Message m)
+        {
+            base.WndProc(ref m);
+            if (m.Msg == WM_DEVICECHANGE && m.WParam.ToInt64() == DBT_DEVNODES_CHANGED)
+            {
+                // Restarting the timer pushes the check back until the messages stop.
+                deviceChangeTimer.Stop();
+                deviceChangeTimer.Start();
+            }
+        }
+
+        private void deviceChangeTimer_Tick(object sender, EventArgs e)
+        {
+            deviceChangeTimer.Stop();
+            // Enabling or disabling a device also raises DBT_DEVNODES_CHANGED but leaves it in the
+            // list, so refreshing only when a path appears or disappears stops a refresh from
+            // setting off another one.
+            List<UsbDevice> current = DeviceManager.GetUsbDevices();
+            HashSet<string> known = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (UsbDevice device in connectedDevices)
+            {
+                known.Add(device.InstancePath);
+            }
+            bool changed = current.Count != connectedDevices.Count;
+            foreach (UsbDevice device in current)
+            {
+                if (!known.Contains(device.InstancePath))
+                {
+                    changed = true;
+                }
+            }
+            if (changed)
+            {
+                RefershConnectedDevice();
+            }
         }
 
         /// <summary>
